Clients can start every query on SMS send records asynchronously except the one that also brings back sub-items, so that call blocks the calling thread. Offer it asynchronously like the others, leaving the synchronous call as it is. Classes implementing the contract will have to supply the addition.

The contract says of itself that every synchronous operation except GetWithSubItems has a Begin/End pair, and the comment on that operation repeats that it has no asynchronous form. A caller who wants the records with their sub-items must therefore block or push the synchronous call onto another thread. Since this query probably loads more data than a plain one, it is an awkward one to leave out.

I follow the pattern GetItem already uses: a Begin method marked with AsyncPattern = true that takes the filter, a callback and a state object, and an End method that takes the IAsyncResult. WCF drops the Begin prefix, so BeginGetWithSubItems maps onto the existing GetWithSubItems operation rather than creating a new one on the wire. For that match the parameters and result must agree with the synchronous method, so the End method returns a list of EntEnvioSMSRequest, not EntEnvioSMSModel. I put no fault attributes on the pair: the header says all synchronous operations declare the permission, generic and timeout faults, BeginGetItem carries none itself, and WCF expects such attributes on the synchronous method when both forms exist.

The cost is that these are interface members, so any class implementing the contract stops compiling until it has both methods. A separate contract for this one call would avoid that, but it would split one operation across two interfaces and probably require another client endpoint. By default the service still dispatches to the synchronous method when both forms exist, so its behaviour should not shift. Both comments that describe the gap become false and need correcting.

Today, with a filter f, client.BeginGetWithSubItems(f, null, null) does not compile; afterwards it returns an IAsyncResult, and passing that to EndGetWithSubItems yields the List<EntEnvioSMSRequest>. BeginGetItem(f, null, null) has the same form before and after. A test should build the contract description with ContractDescription.GetContract and check that there is a single GetWithSubItems operation holding the synchronous, Begin and End methods, with its three faults intact.

@@ -1,6 +1,6 @@
 /*
  * Declares the WCF contract for SMS send records: add, update, delete and query operations over
- * EntEnvioSMSRequest. Every synchronous operation except GetWithSubItems has a Begin/End pair.
+ * EntEnvioSMSRequest. Every synchronous operation has a Begin/End pair.
  * Add, Update and Delete declare ValidationFaultException in addition to the permission, generic
  * and timeout faults that all synchronous operations declare. An asynchronous call completes only
  * when its IAsyncResult is handed to the matching End method.
@@ -47,8 +47,7 @@
         EntEnvioSMSRequest GetItem(EntEnvioSMSRequest pFilter);
 
         /// <summary>
-        /// Unlike Get, this returns the request type rather than EntEnvioSMSModel, and it has no
-        /// asynchronous form in this contract.
+        /// Unlike Get, this returns the request type rather than EntEnvioSMSModel.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -91,6 +90,16 @@
 
         EntEnvioSMSRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Maps to the GetWithSubItems operation, whose faults are declared on the synchronous
+        /// method only. EndGetWithSubItems returns the request type, not the EntEnvioSMSModel
+        /// that EndGet returns.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetWithSubItems(EntEnvioSMSRequest pFilter, AsyncCallback callback, object state);
+
+        List<EntEnvioSMSRequest> EndGetWithSubItems(IAsyncResult asyncResult);
+
         #region Delete
 
         /// <summary>
